A photo, video or file story that carries a caption looks the same in the story list as one without: the preview reads only "图片", "视频" or the file name. Several photo stories from one author therefore cannot be told apart without opening each one. When a file story has a caption, its list preview should show the usual label followed by the caption, on a single line and kept short enough for a list row, without cutting an emoji in half. Stories without a caption, and text stories, should keep the previews they have today.

The list text of a story comes from `Preview`. For a file attachment it looks at the content type and returns "视频" or "图片", then tries the trimmed file name, and finally falls through to "动态". The caption on the attachment plays no part in any of these branches. For a picture, which is the most common case, the one piece of text the author wrote is dropped and the row shows a two-character label.

That text is not computed each time a list is drawn. The `StoryItem` gets it through the `Preview: Preview(story)` argument when the item is built, beside `Payload`, which holds the serialized message. The caption is thus kept in the payload but absent from the list text. I know `SignalClient.Stories.cs` hands a caption to `CreateOutgoingFile` and `MessageSocketHandler.cs` builds items through `TryCreate`, so captions do enter on the sending side, and received stories probably carry them as well.

The fix belongs in `Preview` itself. A list could instead parse the payload of each row and read the caption there, but that repeats work for every row and splits the wording of a preview over two places. Since the item already takes its text from this one method, changing the method is enough: its signature stays `string Preview(StoryMessage story)`, and no caller has to pass anything new.

I keep the label rather than let the caption replace it. A row that says only "海边日落" no longer tells the reader whether a picture, a video or a document is waiting, and it would look just like a text story. So the form is label, a middle dot with a space on each side, then caption. To get there I move the three label branches into a private `FileLabel`, with the same order and the same strings, and let `Preview` join the result with the caption when there is one.

A nameless file of some other type needs a little care. Today it drops out of the file block and reaches the final "动态". `FileLabel` therefore has to end with the same "动态" itself, because the file branch now always returns. The last line of `Preview` remains for a message with no attachment at all. Without a caption both routes give what they give now; with one, the nameless file reads "动态 · " plus the caption.

A caption is free text, so it can contain line breaks and runs of spaces, and either would spoil a one-line row. I pass it through `StoryCaptionWire.Normalize`, which is the file's existing treatment of captions, then split on white space and join with single spaces. I do not rely on the normalizer to fold line breaks, since what it does internally still has to be checked; the split makes the result a single line either way. If what comes back is null or blank, `ShortCaption` returns null and the label stands alone.

Length is the other concern. A caption may be much longer than a row, and the preview is kept on the item, so an unbounded copy would store the long text a second time. I cap it at 40 visible characters and add "…" when something is cut. Cutting with `Substring` would count UTF-16 units and could split a surrogate pair, leaving a broken glyph at the end. `StringInfo` counts text elements and cuts between them, which keeps an emoji whole; it needs `System.Globalization` and nothing outside the standard library. A trailing space at the cut is trimmed so that the ellipsis sits against the last word.

Take an attachment of type `image/jpeg` whose caption is "海边日落", a line break, then "第二天". Under the present lines the first matching branch returns "图片" and the caption is ignored. Under the new ones `FileLabel` gives "图片", `ShortCaption` gives "海边日落 第二天" provided the normalizer lets the text through, and the preview becomes "图片 · 海边日落 第二天".

For a document, take type `application/pdf`, file name " report.pdf " and caption "Q3 draft". Now it yields "report.pdf"; afterwards it yields "report.pdf · Q3 draft". With the caption empty it stays "report.pdf" in both cases. A video with a caption of 45 letters gives "视频" now, and afterwards "视频 · " with the first 40 letters and "…", while one of exactly 40 letters appears in full with no ellipsis.

What callers notice is limited to captioned file stories: their preview text is longer. The payload argument is untouched, so the full caption remains available from the message. Items already stored probably keep the old short text until they are built anew, and I accept that for a row that is only a hint. One thing to check before this goes in is whether any other code compares a preview with "图片" or "视频" to detect media; that would be fragile already, but captioned stories would no longer match.

The comments need to follow. The summary on `Preview` says that file stories use a fixed label or the file name, which would be only half true, so it has to mention the caption. The overview at the top gets a sentence on the same point, and the argument in the item constructor gets a short remark that the list text is shortened while the payload keeps the full caption, so nobody later treats the preview as a source for it.

Tests should pin down the joined form for picture, video, named file and nameless file, and the unchanged strings for each of these with an empty or blank caption. They should cover a caption with line breaks and repeated spaces, and the boundary at 40 and 41 characters. One case should place an emoji at the fortieth position and check that it survives whole before the ellipsis. A final case should build an item from a story with a long caption and confirm that parsing its payload still gives the complete text.

@@ -4,9 +4,11 @@
  * keeps the whole serialized message as `Payload`. `TryParse` rebuilds a message from that
  * payload, and `TryView` maps it to a render model. `CreateOutgoingText` and `CreateOutgoingFile`
  * produce a bare message, and `AttachGroup` adds group context to it afterwards. In `TryView` and
- * `Preview`, a text attachment takes precedence over a file attachment.
+ * `Preview`, a text attachment takes precedence over a file attachment. For a file story,
+ * `Preview` also appends a shortened, single-line caption to the label.
  */
 using System;
+using System.Globalization;
 using Google.Protobuf;
 using Belvevio;
 using SignalCpf.LibSignal.Native;
@@ -17,6 +19,11 @@
 /// <summary>StoryMessage 协议解码</summary>
 public static class StoryMessageWire
 {
+    /// <summary>
+    /// Longest caption shown in a list preview, counted in visible characters (text elements).
+    /// </summary>
+    private const int MaxPreviewCaptionLength = 40;
+
     public static StoryItem? TryCreate(
         StoryMessage? story,
         string authorServiceId,
@@ -56,6 +63,7 @@
             isOutgoing,
             IsGroup: groupConversationId != null,
             ConversationId: conversationId,
+            // The list text holds at most a shortened caption; the full one stays in `Payload`.
             Preview: Preview(story),
             AllowsReplies: story.AllowsReplies,
             Payload: story.ToByteArray());
@@ -286,8 +294,9 @@
     }
 
     /// <summary>
-    /// Text stories use the link-preview list text. File stories use a fixed video or image label,
-    /// or else the trimmed file name. Every other case falls through to the generic story label.
+    /// Text stories use the link-preview list text. File stories use the label from `FileLabel`,
+    /// followed by the shortened caption when there is one, for example "图片 · 海边日落". A story
+    /// with neither attachment gets the generic story label.
     /// </summary>
     public static string Preview(StoryMessage story)
     {
@@ -300,22 +309,57 @@
         var file = story.FileAttachment;
         if (file != null)
         {
-            var mime = file.ContentType ?? "";
-            if (mime.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
-            {
-                return "视频";
-            }
-            if (mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-            {
-                return "图片";
-            }
-            if (!string.IsNullOrWhiteSpace(file.FileName))
-            {
-                return file.FileName.Trim();
-            }
+            // The label stays in front so that the row still tells what kind of story it is.
+            var label = FileLabel(file);
+            var caption = ShortCaption(file.Caption);
+            return caption == null ? label : $"{label} · {caption}";
         }
 
         return "动态";
+    }
+
+    /// <summary>
+    /// A fixed label for video and image files, or else the trimmed file name. A file of another
+    /// type without a name gets the generic story label.
+    /// </summary>
+    private static string FileLabel(AttachmentPointer file)
+    {
+        var mime = file.ContentType ?? "";
+        if (mime.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+        {
+            return "视频";
+        }
+        if (mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+        {
+            return "图片";
+        }
+
+        return string.IsNullOrWhiteSpace(file.FileName) ? "动态" : file.FileName.Trim();
+    }
+
+    /// <summary>
+    /// The caption as one short line for a list row, or null when there is nothing to show.
+    /// </summary>
+    private static string? ShortCaption(string caption)
+    {
+        var normalized = StoryCaptionWire.Normalize(caption);
+        if (string.IsNullOrWhiteSpace(normalized))
+        {
+            return null;
+        }
+
+        // Line breaks and runs of white space become single spaces.
+        var words = normalized.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", words);
+
+        // Cutting by text elements keeps emoji and combined characters whole.
+        var elements = new StringInfo(line);
+        if (elements.LengthInTextElements <= MaxPreviewCaptionLength)
+        {
+            return line;
+        }
+
+        return elements.SubstringByTextElements(0, MaxPreviewCaptionLength).TrimEnd() + "…";
     }
 
     public static string? TryGroupConversationId(StoryMessage story)
